The bet screen of the stadium race point computes its prizes and fills in its labels in three separate places: raising the bet, lowering the bet, and opening the stadium. Starting a race repeats the prize arithmetic a fourth time. Each copy carries the same prize formula and a two-way language branch with four label writes per side. Any change to the prize rule or the currency suffix has to be made identically in every copy, and one slip would make the shown prizes disagree with what is paid. The prize rule and the label text should live in one place. Nothing visible to players may change.

The race point's bet panel derives three prizes from `BET_`. Gold is `BET_ + BET_ + BET_ + BET_`, silver is `GOLD_NAGR/2` and bronze is `GOLD_NAGR/4`. The panel then writes `BET`, `GOLD_NAGRADA`, `SILVER_NAGRADA` and `BRONZE_NAGRADA`, with " Руб" when `GAME.LANGUAGE` is "RUSSIAN" and " Rub" otherwise. This block appears word for word at the end of `HIGH_BET`, at the end of `LOW_BET`, and in `STOP_ENGINE` after the bet is reset to 1000. The three arithmetic lines appear a fourth time in `START`. Nothing ties these copies together. The racing track code probably pays out from `GOLD_NAGR`, `SILVER_NAGR` and `BRONZE_NAGR`, so the arithmetic must stay consistent everywhere those statics are assigned.

I plan to split the shared work into two small private methods. The first only recomputes the three static prizes from `BET_`. The second calls the first and then writes the four labels. `HIGH_BET`, `LOW_BET` and `STOP_ENGINE` call the label-writing one where their copied blocks now sit. `START` calls only the arithmetic one. Today `START` recomputes the prizes but never touches the labels. Making it write them would be a small behaviour change with no purpose, because it hides `STADIUM_UI` straight afterwards. So I keep the two steps separate and do not fold everything into one call.

Inside the label method I do not keep the if/else with four writes per branch. I pick the suffix once into a local string, defaulting to " Rub" and switching to " Руб" for "RUSSIAN". Then I do a single run of four assignments. `BET_ + CUR` gives the same string as `BET_ + " Rub"`, because int-plus-string concatenation does not depend on whether the right side is a literal or a local. The comparison `GAME.LANGUAGE == "RUSSIAN"` stays exactly as it is, so the language choice cannot drift. The wrap checks in the bet and lap handlers also repeat each other, but they differ in direction and constants. Merging them is a separate question, and the prize block is where the real risk of inconsistency lies.

The order of operations in each caller stays the same. In `HIGH_BET` and `LOW_BET` the wrap of `BET_` happens first, and the prizes and labels follow. In `STOP_ENGINE`, `BET_ = 1000` and `LAP_ = 3` are set first. The prizes and labels follow, and `LAP.text` is written last as before. In `START` the prizes are still computed after the money is charged and saved and before `RACE_TODAY` is set. The doc comments on `HIGH_BET` and `START` remain true, since one still recomputes prizes and writes labels and the other still recomputes prizes. The comment in `STOP_ENGINE` about prizes of 4000, 2000 and 1000 also still holds.

Take a bet of 5000 and call `HIGH_BET`. Today 6000 wraps to 1000, gold becomes 4000, silver 2000 and bronze 1000, and with a non-Russian language the labels read "1000 Rub", "4000 Rub", "2000 Rub", "1000 Rub". With the shared method the wrap happens the same way and produces exactly those four strings. Now take a bet of 1000 and call `LOW_BET`. Today 0 wraps to 5000 and the prizes are 20000, 10000 and 5000, so silver shows "10000 Rub". The new path yields the same values and the same text. With "RUSSIAN" every label ends in " Руб" as before.

There are a few edge cases. `BET_` is always a multiple of 1000 after the wrap, so the integer divisions are exact, and nothing about that changes. If `GAME.LANGUAGE` is null, `==` against "RUSSIAN" is false and the " Rub" default applies, which matches the current else branch. The new methods are private and not called from outside, so the public names other code uses all keep their meaning: the static prize fields, `BET_`, `LAP_` and the UI fields.

Nothing else needs to change. `OnTriggerStay`, the quit paths and `Update` do not touch the prizes. The existing checks on the labels after `STOP_ENGINE`, `LOW_BET` and a double `HIGH_BET` should keep passing unchanged.

A test should pin down a few things. After `STOP_ENGINE` on a fresh point, the bronze label reads "1000 Rub". One `LOW_BET` then gives "10000 Rub" for silver, and two `HIGH_BET` calls after that give "8000 Rub" for gold. A test with the language set to "RUSSIAN" should also assert the " Руб" suffix on all four labels. A test of `START` should show that `GOLD_NAGR` equals four times `BET_` while the label text is left as it was.

@@ -115,20 +115,7 @@
       if(BET_<1000){
         BET_ = 5000;
       }
-      GOLD_NAGR = BET_ + BET_ + BET_ + BET_;
-      SILVER_NAGR = GOLD_NAGR/2;
-      BRONZE_NAGR = GOLD_NAGR/4;
-    if(GAME.LANGUAGE == "RUSSIAN"){
-      BET.text = BET_ + " Руб";
-        GOLD_NAGRADA.text = GOLD_NAGR + " Руб";
-        SILVER_NAGRADA.text = SILVER_NAGR + " Руб";
-        BRONZE_NAGRADA.text = BRONZE_NAGR + " Руб";
-    } else {
-      BET.text = BET_ + " Rub";
-        GOLD_NAGRADA.text = GOLD_NAGR + " Rub";
-        SILVER_NAGRADA.text = SILVER_NAGR + " Rub";
-        BRONZE_NAGRADA.text = BRONZE_NAGR + " Rub";
-    }
+      SHOW_PRIZES();
     }
     /// <summary>
     /// Wraps downward, so 1000 - 1000 = 0 becomes 5000. The rest matches HIGH_BET.
@@ -141,20 +128,32 @@
       if(BET_<1000){
         BET_ = 5000;
       }
+      SHOW_PRIZES();
+    }
+
+    /// <summary>
+    /// Recomputes the three prizes from BET_: gold is four times the bet, silver is half of gold
+    /// and bronze a quarter of gold.
+    /// </summary>
+    void CALC_PRIZES(){
       GOLD_NAGR = BET_ + BET_ + BET_ + BET_;
       SILVER_NAGR = GOLD_NAGR/2;
       BRONZE_NAGR = GOLD_NAGR/4;
-    if(GAME.LANGUAGE == "RUSSIAN"){
-      BET.text = BET_ + " Руб";
-        GOLD_NAGRADA.text = GOLD_NAGR + " Руб";
-        SILVER_NAGRADA.text = SILVER_NAGR + " Руб";
-        BRONZE_NAGRADA.text = BRONZE_NAGR + " Руб";
-    } else {
-      BET.text = BET_ + " Rub";
-        GOLD_NAGRADA.text = GOLD_NAGR + " Rub";
-        SILVER_NAGRADA.text = SILVER_NAGR + " Rub";
-        BRONZE_NAGRADA.text = BRONZE_NAGR + " Rub";
-    }
+    }
+    /// <summary>
+    /// Recomputes the prizes and writes the bet and prize labels with the Russian or the Latin
+    /// currency suffix.
+    /// </summary>
+    void SHOW_PRIZES(){
+      CALC_PRIZES();
+      string CUR = " Rub";
+      if(GAME.LANGUAGE == "RUSSIAN"){
+        CUR = " Руб";
+      }
+      BET.text = BET_ + CUR;
+      GOLD_NAGRADA.text = GOLD_NAGR + CUR;
+      SILVER_NAGRADA.text = SILVER_NAGR + CUR;
+      BRONZE_NAGRADA.text = BRONZE_NAGR + CUR;
     }
 
     /// <summary>
@@ -165,9 +164,7 @@
       GAME.PLAYER_MONEY =  GAME.PLAYER_MONEY - BET_;
       PlayerPrefs.SetInt("PLAYER_MONEY", GAME.PLAYER_MONEY);
       PlayerPrefs.Save();
-      GOLD_NAGR = BET_ + BET_ + BET_ + BET_;
-      SILVER_NAGR = GOLD_NAGR/2;
-      BRONZE_NAGR = GOLD_NAGR/4;
+      CALC_PRIZES();
       RACE_TODAY = true;
         LOGIC.SetActive(true);
         player.GetComponent<RCC_CarControllerV3>().handbrakeInput = 0;
@@ -315,20 +312,7 @@
     // 1000.
     BET_ = 1000;
       LAP_ = 3;
-    GOLD_NAGR = BET_ + BET_ + BET_ + BET_;
-    SILVER_NAGR = GOLD_NAGR/2;
-    BRONZE_NAGR = GOLD_NAGR/4;
-    if(GAME.LANGUAGE == "RUSSIAN"){
-      BET.text = BET_ + " Руб";
-        GOLD_NAGRADA.text = GOLD_NAGR + " Руб";
-        SILVER_NAGRADA.text = SILVER_NAGR + " Руб";
-        BRONZE_NAGRADA.text = BRONZE_NAGR + " Руб";
-    } else {
-      BET.text = BET_ + " Rub";
-        GOLD_NAGRADA.text = GOLD_NAGR + " Rub";
-        SILVER_NAGRADA.text = SILVER_NAGR + " Rub";
-        BRONZE_NAGRADA.text = BRONZE_NAGR + " Rub";
-    }
+    SHOW_PRIZES();
       LAP.text = LAP_ + "" ;
       }else {
         STADIUM_UI_CLOSED.SetActive(true);
